Upload can only send one file per request, even though a multipart body can hold several. Callers with a set of related files need one request per file and never see the server's reply, because Upload always returns the default value. Let callers send several files in one request, get the typed reply back, and receive progress that climbs steadily over the whole set. Single-file uploads must behave as they do today.

The sending code is nearly ready for this. Upload wraps its one stream in an UploadFile, puts it in a one-element array and hands that to Upload_Internal, which already sums the stream lengths and loops over the files. What is missing is a public way to pass more than one. Upload also ignores what Upload_Internal gives back and returns default(TModel), so its type parameter has no effect on the result.

Opening that path exposes a flaw in the progress figures. The total covers every file, but totalBytesCurrent is declared inside the loop and starts again at zero for each one. With files of 20000 and 5000 bytes and full 8192-byte reads, the total is 25000 and the present counter gives 8192, 16384, 20000 and then 5000, so a progress bar jumps backwards and never completes. Declaring the counter once, before the loop, makes the last value 25000. A lone 20000-byte file gives 8192, 16384 and 20000 either way, so current callers see the same numbers. The comment describing that example needs to mention the running sum.

I prefer an overload of Upload that takes a sequence of UploadFile, since that type already carries the field name, file name, content type and stream. Extending the present signature with more filename and stream pairs would be clumsy and would leave no room for a content type per file. The third argument is a sequence rather than a string, so calls that pass a filename and a stream still resolve to the existing method. The overload reads the reply as UTF-8 JSON into TModel. I leave the single-file method returning the default: if it began to parse replies, a server that answers with something other than JSON could make a working upload throw. The difference belongs in the new method's comment.

The files are walked twice, once for the sum and once for sending. A lazy query that opens a stream per element would therefore open each one twice, and the streams measured would not be the streams sent. Copying the sequence to a list first avoids that. The streams remain the caller's to close, as in the single-file method, and they must be seekable because the total needs Length and each stream is rewound to position zero. An empty sequence simply sends the form fields with no file parts. The values argument is cast to a string-keyed dictionary, so an ExpandoObject works.

Tests should send two files of different sizes and check that both parts arrive with their own names and content types, that progress never decreases and ends at the combined length, and that the reply comes back as a populated object. One case should pass a lazy sequence and count how often each stream is opened. Another should pin the single-file method's progress values and default return.

@@ -209,6 +209,31 @@
         }
 
         /// <summary>
+        /// Sends all files, together with values as form fields, in a single multipart POST and
+        /// deserializes the JSON reply, which the single-file overload does not do. values must be
+        /// an ExpandoObject or another IDictionary&lt;string, object&gt;. actionProgress receives
+        /// (total, sent), both counted over all files. The streams are left open for the caller.
+        /// </summary>
+        public TModel Upload<TModel>(String relUri, dynamic values, IEnumerable<UploadFile> files, Action<long,long> actionProgress = null) where TModel : class
+        {
+
+            Uri uri = new Uri(_baseUri, relUri);
+
+            // Upload_Internal goes through the files twice, so a lazy sequence is evaluated once
+            // here; otherwise it could open every stream a second time.
+            List<UploadFile> fileList = files.ToList();
+
+            byte[] responseBytes = Upload_Internal(uri.AbsoluteUri, fileList, (IDictionary<string, object>)values, actionProgress);
+
+            // The reply is decoded as UTF-8, as in Post.
+            String responseText = Encoding.UTF8.GetString(responseBytes);
+
+            var serializer = new JavaScriptSerializer();
+            return serializer.Deserialize<TModel>(responseText);
+
+        }
+
+        /// <summary>
         /// Sends values as form fields in a POST through UploadValues; Convert.ToString turns a
         /// null value into an empty string. Exceptions from UploadValues are not passed to
         /// DealWithCommException.
@@ -468,6 +493,9 @@
                 // Write files
                 long totalBytes = files.Sum(x => x.Stream.Length);
 
+                // Counted over all files, like totalBytes, so progress never falls back.
+                long totalBytesCurrent = 0;
+
                 foreach (var file in files)
                 {
 
@@ -481,7 +509,6 @@
                     requestStream.Write(barray, 0, barray.Length);
 
                     byte[] buffer = new byte[8192];
-                    long totalBytesCurrent = 0;
                     int bytesRead;
 
                     // Rewinding sends the whole stream even if the caller has already read from
@@ -489,7 +516,8 @@
                     file.Stream.Position = 0;
 
                     // The file is copied in 8192-byte chunks with a progress call after each; a
-                    // 20000-byte file reports 8192, 16384 and 20000.
+                    // 20000-byte file reports 8192, 16384 and 20000, and a 5000-byte file after it
+                    // reports 25000.
                     while ((bytesRead = file.Stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
 
